A loan bill carries its repayable amount and its outstanding balance only as text, so any code that needs to know how much has been repaid, whether the loan is paid off, or whether a further repayment fits has to parse and compare those strings itself. That is easy to get wrong, above all when the balance is empty. The bill should answer these questions itself, and must never treat a missing or unreadable figure as zero. Existing properties, the bill's JSON output and the stored columns must stay exactly as they are.

The bill model keeps both of its money figures, AMOUNT and REMAIN, as plain strings with simple getters and setters. The comment inside AMOUNT says outright that any arithmetic on it needs parsing by the caller. REMAIN has the same shape and no such comment inside it. So the two figures that describe how far a loan has been repaid sit side by side on one object, and the object can say nothing about how they relate.

The data access code fills both from a data row with Convert.ToString, which matters in two ways. A database null arrives as an empty string, which is also what a freshly constructed bill holds, since the backing fields start as string.Empty. And a numeric column is turned into text using the current culture. Whatever reads these strings back has to respect both facts.

The real trap is the empty balance. A caller who falls back to zero when parsing fails concludes that a bill with no loaded balance is paid off, which is the worst possible wrong answer for a loan. Comparing the strings directly is no better: as ordinal text "900" sorts after "1200.50", although it is the smaller sum. I want one reading of these figures that lives beside them, with "unknown" as a distinct result.

The core is a small private parser, ParseMoney, that returns a nullable decimal. Decimal is the natural type for money, and null carries the meaning "no readable number". GetAmountValue and GetRemainValue expose that reading for each figure, and GetRepaidValue subtracts one from the other. C# lifts the subtraction over nullable operands, so if either side is unknown the result is null without any extra branching.

On top of that come the questions about repayment itself. IsSettled is true when the balance is known and is zero or below. CanRepay takes a proposed payment and accepts it only if it is positive and no larger than the balance. GetRemainAfter returns what would be left after such a payment, or null when CanRepay refuses it. Comparisons with a null nullable are false in C#, so an unknown balance means not settled and no payment accepted, which is the cautious answer in both cases.

I make all of these methods rather than properties. A public getter on a model like this would probably be picked up by the JSON serializer and appear in responses, and the base class may also walk over properties when it builds its statements. Changing AMOUNT and REMAIN themselves to decimal is the more obvious design, but it breaks the data access code, which assigns strings to them, and it changes what is serialized. Methods leave both properties with the same type, the same default and the same accessors.

The number style deserves a deliberate choice. NumberStyles.Number allows group separators, and .NET does not check where the separators fall, so in a culture that groups with commas "1,5" reads as 15. For money I prefer an unreadable result to a wrong one, so I use NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no grouping. The cost is that a value such as "1,200.00" reads as null. Convert.ToString on a number does not emit group separators, so values loaded from the database are not affected; a screen that posts formatted amounts still has to be checked before it relies on these methods.

The culture follows from how the text is produced. Because Convert.ToString formats with the current culture, ParseMoney parses with CultureInfo.CurrentCulture, and the two agree as long as they run under the same culture. Parsing with the invariant culture looks tidier, but it fails on a server whose decimal separator is a comma, because the loaded text then has the comma in it. This and the NumberStyles value are the only reasons the file needs System.Globalization.

Take a bill with AMOUNT "1200.50" and REMAIN "200.50". Today the object offers those two strings and nothing more. With the new methods GetRepaidValue gives 1000.00, IsSettled gives false, CanRepay(200.50m) gives true and CanRepay(200.51m) gives false. GetRemainAfter(200.50m) gives 0.00, while GetRemainAfter(200.51m) gives null, since the payment is larger than what is owed.

Now take AMOUNT "1200.50" with REMAIN empty. GetAmountValue still gives 1200.50, but GetRemainValue and GetRepaidValue give null, IsSettled gives false, and CanRepay refuses every payment. A caller who needs to tell "still owing" from "not known" looks at GetRemainValue, because IsSettled deliberately folds both into false. I state that on the method, so nobody reads false as proof of a debt.

A negative balance is possible if more has been repaid than was owed. I count that as settled, because nothing is outstanding, and CanRepay then refuses any payment, because no positive sum is at or below a negative balance. GetRepaidValue simply comes out larger than the amount in that case, which is the truthful figure. Clamping it would hide the overpayment from whoever has to sort it out.

I leave the void flag out of these answers. ISDELETE is a string too, and I have no firm ground for saying which text means voided, so guessing inside CanRepay could silently let a voided bill through or block a good one. The comment on CanRepay says that the caller checks it separately. The answers are also only as fresh as the loaded REMAIN: the property carries no ModelDBAttribute, so it is probably computed by the query, and GetRemainAfter computes a figure without writing anything back.

Two pieces of text have to follow the change. The comment in AMOUNT that sends callers off to parse for themselves is no longer right, so it points to GetAmountValue instead, and REMAIN gains a matching one. The description at the top of the file gains a few sentences on the new readings, on why they are methods, and on null never standing for zero. The derived bill type inherits everything and needs nothing of its own.

Tests should pin the boundaries: a payment equal to the balance is accepted and leaves zero, one a cent above is refused, and zero and negative payments are refused. They should cover a balance of "0", a negative one, an empty one, and text such as "abc" or "1,5", the last two reading as null under a culture that groups with commas. One test under a comma-decimal culture should confirm that a decimal formatted by Convert.ToString reads back to the same value. Finally, serializing a bill should show no new member names.

@@ -6,8 +6,13 @@
  * DEPTNAME, SHOWNAME, JKSTATUS_REF and REMAIN, and the references CUSTNO, MBLNO and BILLNO, are
  * untagged. GetBillNoFieldName points at GID, so the key itself serves as the bill number field.
  * Each backing field starts as string.Empty, so unset properties read as empty strings rather than
- * null.
+ * null. GetAmountValue, GetRemainValue and GetRepaidValue read AMOUNT and REMAIN as decimals, and
+ * IsSettled, CanRepay and GetRemainAfter answer repayment questions from them. These are methods
+ * rather than properties so that the JSON shape and the set of tagged columns stay as they are.
+ * Text that is empty or not a number reads as null, never as zero, so a bill whose balance was not
+ * loaded is not mistaken for one that is paid off.
  */
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,6 +49,11 @@
         private string _REMAIN = string.Empty;
         private string _BILLNO = string.Empty;
         private string _REMARK = string.Empty;
+
+        // Style used to read AMOUNT and REMAIN as numbers. Group separators are left out on
+        // purpose: where the comma groups digits, allowing them would read "1,5" as 15.
+        private const NumberStyles MoneyStyles = NumberStyles.Float;
+
         /// <summary>
         /// 借款单Id
         /// </summary>
@@ -106,10 +116,20 @@
         [ModelDBAttribute()]
         public string AMOUNT
         {
-            // AMOUNT is held as a string, so any arithmetic on it needs parsing by the caller.
+            // AMOUNT is held as a string; GetAmountValue below reads it as a number.
             get { return _AMOUNT; }
             set { _AMOUNT = value; }
         }
+
+        /// <summary>
+        /// 应偿金额的数值
+        /// </summary>
+        /// <returns>AMOUNT as a decimal, or null when it holds no readable number.</returns>
+        public decimal? GetAmountValue()
+        {
+            return ParseMoney(_AMOUNT);
+        }
+
         /// <summary>
         /// 是否作废
         /// </summary>
@@ -195,9 +215,33 @@
         /// </summary>
         public string REMAIN
         {
+            // REMAIN is held as a string like AMOUNT; GetRemainValue below reads it as a number.
             get { return _REMAIN; }
             set { _REMAIN = value; }
         }
+
+        /// <summary>
+        /// 剩余额的数值
+        /// </summary>
+        /// <returns>REMAIN as a decimal, or null when it holds no readable number.</returns>
+        public decimal? GetRemainValue()
+        {
+            return ParseMoney(_REMAIN);
+        }
+
+        /// <summary>
+        /// 已偿还金额
+        /// </summary>
+        /// <returns>
+        /// AMOUNT less REMAIN, or null when either of them holds no readable number.
+        /// </returns>
+        public decimal? GetRepaidValue()
+        {
+            // The subtraction is lifted, so an unknown figure on either side gives null. The
+            // result exceeds AMOUNT when REMAIN is negative, that is, when too much was repaid.
+            return GetAmountValue() - GetRemainValue();
+        }
+
         /// <summary>
         /// 放款申请单号
         /// </summary>
@@ -224,6 +268,51 @@
 			TableName = "OA_Jiekuan"; 
 		}
 
+        /// <summary>
+        /// 是否已还清
+        /// </summary>
+        /// <returns>
+        /// True when REMAIN is known and is zero or less. False covers both a balance that is still
+        /// owed and one that is unknown; GetRemainValue tells the two apart.
+        /// </returns>
+        public bool IsSettled()
+        {
+            // Comparing a null balance gives false, so an empty REMAIN never counts as settled.
+            return GetRemainValue() <= 0m;
+        }
+
+        /// <summary>
+        /// 是否可以偿还指定金额
+        /// </summary>
+        /// <param name="payment">The sum that is about to be repaid.</param>
+        /// <returns>
+        /// True when the payment is positive and no larger than a known REMAIN.
+        /// </returns>
+        public bool CanRepay(decimal payment)
+        {
+            // Looks at the figures only. Whether the bill is voided (ISDELETE) or in a status that
+            // takes repayments (JKSTATUS) is for the caller to check.
+            return payment > 0m && payment <= GetRemainValue();
+        }
+
+        /// <summary>
+        /// 偿还指定金额后的剩余额
+        /// </summary>
+        /// <param name="payment">The sum that is about to be repaid.</param>
+        /// <returns>
+        /// The balance left after the payment, or null when CanRepay refuses it.
+        /// </returns>
+        public decimal? GetRemainAfter(decimal payment)
+        {
+            if (!CanRepay(payment))
+            {
+                return null;
+            }
+
+            // Only computes the figure; REMAIN itself is left as it was loaded.
+            return GetRemainValue() - payment;
+        }
+
         public override string GetBillNoFieldName()
         {
             // The text must stay equal to the GID property name; it is not BILLNO even though a
@@ -237,5 +326,24 @@
             // Jiekuan2mb overrides this to return TimeMark.
             return "";
         }
+
+        /// <summary>
+        /// 将金额文本转换为数值
+        /// </summary>
+        /// <param name="text">The text of a money property; may be null or empty.</param>
+        /// <returns>The number, or null when the text is not one.</returns>
+        private static decimal? ParseMoney(string text)
+        {
+            decimal value;
+
+            // The values are loaded through Convert.ToString, which formats with the current
+            // culture, so they are read back with the same one.
+            if (!decimal.TryParse(text, MoneyStyles, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
